Putting an item into a slot can leave the slot as a plain blank rectangle instead of a picture. If any of the ten item sprites is left unassigned on the component that answers the call, the slot's Image simply receives no sprite. Slots are meant to fall back to the default button look whenever there is no picture for the item, but today that happens only for item types without a case. Empty slots should always show the default look rather than a blank box, so players never see an unreadable slot.

SetSlotPictire switches over the ItemType and, in each of the ten named cases, writes the matching public sprite field straight into the slot's Image. Only the default branch writes defaultButton. The header comment promises a fallback to a default button sprite, and the doc comment says unknown values show the default. Neither path checks whether the chosen field actually holds a sprite.

The cause is that the ten sprites are public fields filled in the inspector, and nothing ensures every one is set on every instance. Instance is reassigned in Awake, so whichever component woke last answers the calls. Other objects carry this component too: AirBonus fetches it with GetComponent on its own object and reads the fields directly. So it is probably possible for Instance to end up on an object whose sprites are only partly filled in. Even with a single instance, a sprite forgotten when a new item is wired up gives the same result. Image.sprite then becomes null, and a UI Image with no sprite draws a solid rectangle in its colour, white by default. The slot looks broken rather than empty.

I could try to fix who wins Instance in Awake. But that would not cover a field that is simply forgotten, and it changes lifetime behaviour that other scripts may rely on. Treating a missing sprite like a missing case matches what the comments already claim and lives entirely in the method that paints the slot.

So I want the switch to pick a sprite first and paint it once afterwards. Each case stores its field into a local Sprite instead of assigning the Image directly. The default case keeps storing defaultButton. After the switch, if the local is null, it becomes defaultButton, and then a single GetComponent<Image>() assignment paints the slot. This also stops the eleven copies of the GetComponent call. The order of cases and which field each enum value maps to stay as they are.

The null test must use ==, not the ?? operator. Sprite is a UnityEngine.Object, and an unassigned serialized reference can be a fake-null object that Unity's overloaded equality reports as null. A plain reference check would miss it. The same goes for a sprite whose asset has been destroyed.

Take two examples. With mine unassigned, SetSlotPictire(slot, ItemType.Mine) today sets the Image sprite to null and the slot shows a blank rectangle. After the fix it shows defaultButton, exactly what SetDefaulButton(slot) would give. With blitz assigned, SetSlotPictire(slot, ItemType.Blitz) gives the blitz sprite before and after. For a value outside the ten cases, the default branch still yields defaultButton, and the null check changes nothing there.

There are some edge cases. If defaultButton is itself unassigned, the fallback is null too, and the slot gets null as it does today. There is nothing better to show, and inventing a sprite would be wrong. SetDefaulButton stays untouched, since it already writes defaultButton directly. AirBonus reads the public fields directly and never goes through SetSlotPictire, so the blank-sprite behaviour there is outside this change. Its reads keep returning exactly what they return now. The calls from EquipmentUIManager and TouchManager keep their signatures and get the same sprites whenever the fields are set. The slot still must have an Image component; that requirement is unchanged and stays in the doc comment.

The comments need updating so they stay true. The header should say that the fallback also covers an unassigned sprite field. The SetSlotPictire doc comment should say that an unassigned case, like an unknown value, shows the default sprite.

A test should build the component with defaultButton and all but one item sprite assigned. It should check that the unassigned type paints defaultButton and that an assigned type paints its own field. It should also check that an out-of-range value such as (ItemType)999 still paints defaultButton. A last case, with defaultButton also unassigned, would pin down that the slot ends up with a null sprite rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Paints the sprite for an item type onto a slot's Image, falling back to a default button sprite,
- * and is reached through the static Instance set in Awake. The ten item sprites are public fields
+ * Paints the sprite for an item type onto a slot's Image, falling back to a default button sprite
+ * when the type has no case or its sprite field is left unassigned, and is reached through the
+ * static Instance set in Awake. The ten item sprites are public fields
  * that other scripts can read directly, while the default sprite stays private.
  */
 using UnityEngine;
@@ -30,47 +31,56 @@
     }
 
     /// <summary>
-    /// The slot must have an Image component. Any ItemType value outside the ten cases shows the
-    /// default sprite, the same result SetDefaulButton gives.
+    /// The slot must have an Image component. Any ItemType value outside the ten cases, and any case
+    /// whose sprite field is left unassigned, shows the default sprite, the same result
+    /// SetDefaulButton gives.
     /// </summary>
     public void SetSlotPictire(GameObject itemSlot, ItemType itemType)
     {
+        Sprite sprite;
         switch (itemType)
         {
             case ItemType.Blitz:
-                itemSlot.GetComponent<Image>().sprite = blitz;
+                sprite = blitz;
                 break;
             case ItemType.Repair:
-                itemSlot.GetComponent<Image>().sprite = repair;
+                sprite = repair;
                 break;
             case ItemType.Napalm:
-                itemSlot.GetComponent<Image>().sprite = napalm;
+                sprite = napalm;
                 break;
             case ItemType.Mine:
-                itemSlot.GetComponent<Image>().sprite = mine;
+                sprite = mine;
                 break;
             case ItemType.Fence:
-                itemSlot.GetComponent<Image>().sprite = fence;
+                sprite = fence;
                 break;
             case ItemType.ElectricFence:
-                itemSlot.GetComponent<Image>().sprite = electricFence;
+                sprite = electricFence;
                 break;
             case ItemType.MonkeyFighter:
-                itemSlot.GetComponent<Image>().sprite = monkeyFighter;
+                sprite = monkeyFighter;
                 break;
             case ItemType.Kamikaze:
-                itemSlot.GetComponent<Image>().sprite = kamikaze;
+                sprite = kamikaze;
                 break;
             case ItemType.AirStrike:
-                itemSlot.GetComponent<Image>().sprite = airStrike;
+                sprite = airStrike;
                 break;
             case ItemType.Spikes:
-                itemSlot.GetComponent<Image>().sprite = spikes;
+                sprite = spikes;
                 break;
             default:
-                itemSlot.GetComponent<Image>().sprite = defaultButton;
+                sprite = defaultButton;
                 break;
         }
+        // An unassigned sprite would leave the slot as a blank rectangle, so show the empty look instead.
+        // Unity's == is used on purpose: it also treats unassigned or destroyed sprites as null.
+        if (sprite == null)
+        {
+            sprite = defaultButton;
+        }
+        itemSlot.GetComponent<Image>().sprite = sprite;
     }
     /// <summary>
     /// Clears a slot back to the empty look whatever item it showed.
